The text property button does not reliably tell the user what the property holds. Nothing is displayed for an existing value until the user has edited it once, so a node with saved text looks the same as one without. After an edit, long or multi-line text is placed on the button in full, and empty text leaves it blank. The button should show the property's text from the start, stay current when it is displayed again or clicked, keep to one short line with the full text on hover, and clearly mark empty text. Editing must still use the complete text.

The button is the only view of the property while the popup is closed, yet its `Content` is assigned in just one place I can find in this flow: the success handler, after `SetValue`. The `Node` and `Property` setters only store their values, and the constructor only creates the popup. A node that already has text therefore starts with a button that says nothing about it, and the user has to click to find out.

The second weakness is what that assignment puts on the button. It passes the edited string through unchanged, so a text with line breaks makes `Content` a multi-line string, a long text is used in full, and an empty text gives an empty button. The last case looks exactly like the case where the value was never loaded, so the user cannot tell an empty property from an unread one.

I want a single method that turns a text into the button's appearance, and every path should go through it. `ShowText` does this, with `CreatePreview` building the string. A separate `RefreshText` reads the property and passes the value on. The success handler calls `ShowText` with the text it has just written, at the same point where it sets `Content` today, so a throwing `SetValue` still leaves the button alone and still skips `RaiseChanged`.

The next question is when to read the property. I do not know in which order the owner assigns `Node` and `Property`, so each setter calls `RefreshText`, and whichever comes second completes the pair. Reading only in the constructor cannot work, because neither value exists at that point. I also subscribe to `Loaded`, since WPF raises it again when a control returns to the visual tree, for example after a tab switch, and the text may have changed in the meantime.

Calling `GetValue` from a setter has a trap. If an editor is reused for a node of another type, `Node` may already be the new object while `Property` still describes the old type, and reflection then throws a `TargetException`. `RefreshText` therefore asks `DeclaringType.IsInstanceOfType(Node)` first and returns unless the answer is true. The same check covers a missing `Node` and a missing `Property`. In these cases the button keeps its previous content, which is acceptable for a passing state, though it also means that setting `Node` to null does not blank the button.

A click already reads the current value for the popup. I keep that read, store the result in a local variable and show it on the button before opening the popup, so the two always agree at that moment. The popup receives the string from the property and never the preview, so neither the shortening nor the empty marker can leak into the saved text. I do not try to follow changes made elsewhere while the button stays on screen. That would need change notification from the node, and I would have to check whether it offers any.

For the preview, I split on whitespace, join the parts with single spaces and limit the result to 40 characters. Humanizer is already imported, and its `Truncate` counts the ellipsis within the limit, so a longer text becomes 39 characters followed by "…". A `TextBlock` with trimming would adapt to the real width, but it would change `Content` from a string to an element, and a style or other code may probably rely on the string. A fixed limit is cruder but keeps the type.

Take a property holding "Ridge noise", a line break and "used for the upper slopes". Today, assigning `Node` and `Property` leaves `Content` untouched, and confirming that same text in the popup puts both lines on the button. With the new code, the second of the two assignments already sets `Content` to "Ridge noise used for the upper slopes". That is 37 characters, so nothing is cut, but it differs from the stored text, so the tooltip carries the original with its line break.

Now take a text of 60 letters "a". Confirming it today makes all 60 the content. Under the new code the button shows 39 of them and the ellipsis, and the tooltip holds all 60. For an empty string the present handler sets `Content` to an empty string, while the new code shows "(empty)" and sets no tooltip. A null value or a text of only spaces gives the same marker, because its preview would otherwise be blank.

The tooltip needs some care, because the owner may already use it for a description of the property. `ShowText` remembers the string it assigned in `_fullTextToolTip` and touches `ToolTip` only when it is null or is that same object. A tooltip from elsewhere stays, at the price that the full text is then available only in the popup. When a later text fits on the button as it is, the editor's own tooltip is taken away again.

Two side effects deserve attention in review. The property's getter now runs during setup and on load, not only on a click, so a slow or throwing getter would be noticed earlier. Also, `Content` is no longer guaranteed to equal the edited text, so any code that reads the value from the button instead of from the node has to be checked. The node is the proper source, and I expect callers to use it. The summary comment at the top also has to describe the preview instead of saying that the text itself becomes the content.

Tests should pin down both assignment orders, a mismatched `Node` and `Property` pair that must not throw, and texts of exactly 40 and 41 characters, where only the second is shortened. They should also cover line breaks, empty and null text, and a tooltip assigned from outside that survives an update. One more check should change the property directly, raise `Loaded`, and expect the new text on the button. These need an STA thread, because the class is a WPF control.

@@ -1,7 +1,9 @@
 /*
  * Shows a string property of Node as a button, and a click opens an EditablePopup holding the
- * property's current text. A successful edit writes the text back to Node's property through
- * reflection, shows it as the button content and raises Changed. Any exception during that step is
+ * property's current text. The button content is a short single-line preview of that text, read
+ * when Node or Property is assigned, when the control is loaded and on every click; the full text
+ * is offered as a tooltip when the preview differs from it. A successful edit writes the text back
+ * to Node's property through reflection, updates the preview and raises Changed. Any exception during that step is
  * replaced by a generic error message box.
  */
 using System;
@@ -22,18 +24,35 @@
     private IPropable _obj;
     private EditorBase _editor;
 
+    // Longest preview shown on the button, including the ellipsis.
+    private const int PreviewLength = 40;
+
+    // Shown on the button when the property holds no visible text. Never written to the property.
+    private const string EmptyPreview = "(empty)";
+
+    // The tooltip last assigned by this editor, used to tell it from one assigned elsewhere.
+    private string? _fullTextToolTip;
+
     #region IEditorControl Members
 
     public Node Node
     {
         get => _node;
-        set => _node = value;
+        set
+        {
+            _node = value;
+            RefreshText();
+        }
     }
 
     public System.Reflection.PropertyInfo Property
     {
         get => _propertyInfo;
-        set => _propertyInfo = value;
+        set
+        {
+            _propertyInfo = value;
+            RefreshText();
+        }
     }
 
     public IPropable AdditionalObject
@@ -76,7 +95,7 @@
             // The value is written to Node, not AdditionalObject; if SetValue throws, Content and
             // Changed are left untouched.
             Property.SetValue(Node, text);
-            Content = text;
+            ShowText(text);
             RaiseChanged();
         }
         catch (Exception e)
@@ -99,6 +118,9 @@
     public TextEditor()
     {
         editablePopup = new EditablePopup(null);
+        // Loaded is raised again whenever the control returns to the visual tree, and the property
+        // may have changed in the meantime.
+        Loaded += (_, _) => RefreshText();
     }
 
     protected override void OnClick()
@@ -109,7 +131,45 @@
         // The popup is fixed at 276 wide and offset by ActualWidth - 276. For a 300-wide button
         // the offset is 24, and any button narrower than 276 gives a negative offset.
         editablePopup.HorizontalOffset = ActualWidth - 276;
-        editablePopup.ShowPopup((string)Property.GetValue(Node));
+        string text = (string)Property.GetValue(Node);
+        ShowText(text);
+        // The popup always gets the stored text, never the shortened preview.
+        editablePopup.ShowPopup(text);
+    }
+
+    private void RefreshText()
+    {
+        // While the editor is being set up or reused, Node and Property may be missing or may not
+        // belong together yet; the button then keeps its content.
+        if (Property?.DeclaringType?.IsInstanceOfType(Node) != true)
+            return;
+
+        ShowText(Property.GetValue(Node) as string);
+    }
+
+    private void ShowText(string? text)
+    {
+        string preview = CreatePreview(text);
+        Content = preview;
+
+        // A tooltip assigned from outside is kept; only the editor's own one is replaced.
+        if (ToolTip != null && !ReferenceEquals(ToolTip, _fullTextToolTip))
+            return;
+
+        bool isComplete = string.IsNullOrWhiteSpace(text) || preview == text;
+        _fullTextToolTip = isComplete ? null : text;
+        ToolTip = _fullTextToolTip;
+    }
+
+    private static string CreatePreview(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return EmptyPreview;
+
+        // A null separator splits on any whitespace, so line breaks, tabs and runs of spaces all
+        // become one space.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).Truncate(PreviewLength);
     }
 
     public void RaiseChanged()
